Deleting an agent's patch alerts, either for one patch or for all of them with the -1 wildcard, leaves the agent's critical and informational alert flags as they were. An agent can then look alerted with no alert behind it. After such a deletion, each raised flag with no remaining alert of its category should be lowered, and the agent's update time refreshed only when a flag changes.

DeleteAgentPatchAlerts has two branches. With a patch ID of -1 it deletes every ALERT row for the agent and returns; otherwise it deletes the rows matching both agent and patch. Neither branch touches the AGENT table. The header comment says that SaveAlert and RemoveAlert keep CRITICAL_ALERT and INFORMATIONAL_ALERT in step with the alert rows, so this method is a way for rows to vanish while the flags stay up. The wildcard is the plainest case, because afterwards the agent has no alerts that could justify either flag.

I want the flags to follow from what is left in the table, not from what was deleted. The method receives no alert type, and the rows it removes can be of any type, so I can't pick one category up front. Looping over alert types and calling RemoveAlert is no substitute, since that deletes by type and would take away alerts belonging to other patches. Instead I run the delete and then one conditional update per flag, each lowering its column only if no alert of that category remains for the agent. The delete has to come first, otherwise the NOT EXISTS check still finds the doomed rows. Passing all three statements to UpdatesInTransaction should also mean that a failure doesn't leave the rows gone and the flags stale.

Take agent A1 with CRITICAL_ALERT at 1 and a single critical alert. Today a call with A1 and -1 removes the row and the flag stays 1. With the new statements the row goes, the critical check finds nothing, and the flag becomes 0. Now take A1 with an alert on patch 42 and a separate critical alert not tied to that patch. A call with A1 and 42 removes only the first row, the check still finds the critical one, and the flag stays 1, which is right.

UPDATEDAT needs some care. Something else probably reads it to spot changed agents, so I don't want every patch deletion to bump it. Each update therefore also requires its flag to be 1 already; an agent with both flags down is left alone, as is one whose raised flags are still backed by alerts. The signature stays the same and the same alert rows are deleted as before, so callers only notice the flags and, when one drops, the newer timestamp. The one thing I should still check is whether any other code raises these flags without storing an alert row, because such a flag would now be lowered here.

Tests should pin down the wildcard clearing both flags, a single-patch delete lowering a flag when it removes the last alert of that category, and the same delete keeping the flag when another alert of that category remains. One more should confirm that UPDATEDAT doesn't move when no flag changes, and that a different agent's alerts and flags are untouched. The header comment also has to name this method, since it now shares the job of keeping the flags right.

@@ -4,8 +4,8 @@
  * objects. Each alert row carries English, German and Italian text, and SaveOrUpdateAlert is the
  * shared write path for the save methods. Before calling it, each save method looks up any
  * matching alert ID so that the existing row is rewritten instead of a second one being added.
- * SaveAlert and RemoveAlert also keep the agent's CRITICAL_ALERT and INFORMATIONAL_ALERT flags in
- * step with the alert rows.
+ * SaveAlert, RemoveAlert and DeleteAgentPatchAlerts also keep the agent's CRITICAL_ALERT and
+ * INFORMATIONAL_ALERT flags in step with the alert rows.
  */
 using Dapper;
 using Enterprise.Arsenal;
@@ -373,16 +373,31 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the agent's alerts for one patch, or all of its alerts when the patch ID is -1,
+		/// then lowers each raised alert flag that no remaining alert of its category supports.
+		/// </summary>
 		public void DeleteAgentPatchAlerts( string agentGUID, long patchID )
 		{
-			if ( patchID == -1 ) // -1 is a wildcard to delete all alerts for an agent
-			{
-				ConnectionBuilder.DeleteFrom( "DELETE FROM ZENVIVIO.ALERT WHERE AGENTGUID = @GUID", new { GUID = agentGUID } );
-				return;
-			}
-
 			// Removes every alert tied to that patch for the agent, whatever its type.
-			ConnectionBuilder.DeleteFrom( "DELETE FROM ZENVIVIO.ALERT WHERE AGENTGUID = @GUID AND PATCHID = @PATCHID", new { GUID = agentGUID, PATCHID = patchID } );
+			var deleteCommand = "DELETE FROM ZENVIVIO.ALERT WHERE AGENTGUID = @AGENTGUID";
+			if ( patchID != -1 ) // -1 is a wildcard to delete all alerts for an agent
+				deleteCommand += " AND PATCHID = @PATCHID";
+
+			// Only a raised flag is touched, so UPDATEDAT moves only when a flag really changes.
+			const string clearFlagFormat = "UPDATE ZENVIVIO.AGENT SET {0} = 0, UPDATEDAT = @UTCNOW WHERE AGENTGUID = @AGENTGUID AND {0} = 1 " +
+				"AND NOT EXISTS (SELECT ALERTID FROM ZENVIVIO.ALERT WHERE AGENTGUID = @AGENTGUID AND ALERTTYPELOOKUPID IN {1})";
+			var clearCriticalCommand = string.Format( clearFlagFormat, "CRITICAL_ALERT", AlertTypeEnumExtensions.GetCriticalAlertsForSQLQuery() );
+			var clearInformationalCommand = string.Format( clearFlagFormat, "INFORMATIONAL_ALERT", AlertTypeEnumExtensions.GetInformationalAlertsForSQLQuery() );
+
+			// The delete goes first so that the NOT EXISTS checks no longer see the removed rows.
+			var combParams = new { AGENTGUID = agentGUID, PATCHID = patchID, UTCNOW = DateTime.UtcNow };
+			ConnectionBuilder.UpdatesInTransaction( new List<DapperSqlStatement>
+			{
+				new DapperSqlStatement { Command = deleteCommand, Parameter = combParams },
+				new DapperSqlStatement { Command = clearCriticalCommand, Parameter = combParams },
+				new DapperSqlStatement { Command = clearInformationalCommand, Parameter = combParams }
+			} );
 		}
 
 		/// <summary>
